On the print-range control, a lookup can report a record as found when the user has entered no code. If a table holds a row stored under code 0 or under a blank code, an empty parameter matches it, so the matching `v_jest_` flag turns true and the link shows that row. An empty parameter should always count as "not found" for plant, cost position, order, MPK, assortment group and assortment type. Cost position and order also need a plant. An MPK is empty only when all three parts are 0. Lookups with real codes must behave as before.

Each lookup makes its decision with a single test, `HasRow(0)` on its data source. If the source has a first row, the code reads that row and treats the lookup as successful. Nothing in that test asks whether the parameter behind the lookup holds a code at all. The comment in the `v_jest_stankosz` setter states the same rule: the flag is true when the query returned a row and false when it did not.

That rule is fine for real codes but wrong for empty ones. The bounds are probably built from the parameter values before the test, so an empty parameter becomes a search for code 0 or for a blank string. Usually no such row exists and the answer is correct by luck. If a table does contain a placeholder row under 0 or under spaces, the lookup finds it, and the control behaves as if the user had picked something.

Take the order lookup with a plant of 3 and `PAR_Zlec_Od.Zlecenie_Z` equal to three spaces, and suppose the source returns a row stored under a blank code. Today `DataSource164tableSZlec.HasRow(0)` is true, so the code goes on to `ReadRow(0)` and takes the found branch. With the new condition, `IsCodeGiven` trims the text to length 0 and returns false, so `codeGiven` is false and the lookup takes the `else` branch whatever the source contains. With a code such as "A12" and the same plant, `codeGiven` is true and `HasRow(0)` decides, as it does now.

I put the check next to `HasRow(0)` rather than returning early from each method. An early return would leave the link and the flag holding the previous record, which is worse than the present fault: clearing a code would appear to do nothing. Routing an empty code into the existing `else` branch reuses the handling that a miss already gets, so there is no second copy of the reset code to maintain.

I also considered skipping the query when the code is empty. That would save a database call, but the data source would keep the rows of the previous lookup, and other code may read the source directly. I would have to check that first. Leaving the query alone keeps the change to one question, namely whether the returned row may be accepted.

For the numeric parameters I treat 0 as empty. As far as I can tell, 0 is what the miss branch writes into the link, so a found row with code 0 already looks the same as no row, apart from its name and the flag. For the plant lookup this means `PAR_Zakl_od.SY_zakladu_Z != 0`. It still has to be checked that no installation uses 0 as a real plant number, because such a plant would no longer be reported as found.

Cost positions and orders are keyed by plant plus their own code, so I require both parts. A plant of 3 with `PAR_StanKosz_od.Konto_anal_` equal to 0 is not a choice, and neither is a plant of 0 with position 15. If only the second part were required, the plant could count as missing while an order under plant 0 still counted as found. The comment in the `v_jest_stankosz` setter has to change too, since a returned row alone no longer makes the flag true.

The MPK lookup needs a different rule. Its three parts come from three parameters, and a 0 in the second or third part may well be a legitimate account at a higher level. So I join the three comparisons with `||`: 500, 0, 0 still counts as a given code and goes to `HasRow(0)`, while 0, 0, 0 does not. Requiring every part to be non-zero would probably reject accounts that are found today.

For the text parameters a comparison with an empty string is not enough, because text fields may come padded with spaces. The small helper `IsCodeGiven` treats null, an empty string and a string of spaces alike, and the order, group and type lookups share it. It only answers the question and never passes on the trimmed text, so the parameter keeps its value. The caller that copies `PAR_RodzajAsort_Od.SY_RD_asortymentu_Z` into `PAR_RodzajAsort_Do` therefore still copies exactly what was entered.

A test should use sources that do contain a row under the empty code, since otherwise the old condition passes as well. It should pin down that each flag is false for an empty parameter, that a missing plant alone makes cost position and order not found, and that MPK 500, 0, 0 is still found. It should also move from a found code to an empty one and expect the flag to drop to false with one change event. In the `v_jest_stankosz` setter, the comparison with the field means that a second empty lookup stores nothing new.

@@ -129,8 +129,8 @@
       }
       set
       {
-        // LoadTableRow158tableStanKosz assigns this flag: true when its query returned a row,
-        // false when it did not.
+        // LoadTableRow158tableStanKosz assigns this flag: true when both the plant and the
+        // cost-position code are given and its query returned a row, false otherwise.
         if (field_v_jest_stankosz != value)
         {
           field_v_jest_stankosz = value;
@@ -455,6 +455,15 @@
     }
 
     /// <summary>
+    /// Tells whether a text parameter holds a code. Null, an empty string and a string of spaces
+    /// all mean that nothing was entered.
+    /// </summary>
+    private static bool IsCodeGiven(string code)
+    {
+      return code != null && code.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Looks up the plant row for PAR_Zakl_od and copies its identity, code and name into
     /// tableSZaklLink152. Without a data source, nothing is queried and neither the link nor
     /// v_jest_zaklad changes.
@@ -474,8 +483,12 @@
       }
       if (DataSource152tableSZakl != null)
       {
+        // Code 0 means that no plant was entered. It is also the value a miss writes to the link,
+        // so a row stored under 0 must not count as a found plant.
+        bool codeGiven = PAR_Zakl_od.SY_zakladu_Z != 0;
+
         // Only row 0 is read. Any further rows the source returns are ignored.
-        if (DataSource152tableSZakl.HasRow(0))
+        if (codeGiven && DataSource152tableSZakl.HasRow(0))
         {
           System.Data.DataRowView row = DataSource152tableSZakl.ReadRow(0);
 
@@ -517,7 +530,12 @@
       }
       if (DataSource158tableStanKosz != null)
       {
-        if (DataSource158tableStanKosz.HasRow(0))
+        // A cost position is identified by plant and account number together, so with either of
+        // them at 0 nothing was chosen and any returned row is ignored.
+        bool codeGiven = PAR_Zakl_od.SY_zakladu_Z != 0
+          && PAR_StanKosz_od.Konto_anal_ != 0;
+
+        if (codeGiven && DataSource158tableStanKosz.HasRow(0))
         {
           System.Data.DataRowView row = DataSource158tableStanKosz.ReadRow(0);
 
@@ -560,7 +578,12 @@
       }
       if (DataSource164tableSZlec != null)
       {
-        if (DataSource164tableSZlec.HasRow(0))
+        // An order needs both a plant and an order code. A blank order code would otherwise match
+        // a row stored under a blank key.
+        bool codeGiven = PAR_Zakl_od.SY_zakladu_Z != 0
+          && IsCodeGiven(PAR_Zlec_Od.Zlecenie_Z);
+
+        if (codeGiven && DataSource164tableSZlec.HasRow(0))
         {
           System.Data.DataRowView row = DataSource164tableSZlec.ReadRow(0);
 
@@ -609,7 +632,13 @@
       }
       if (DataSource172tableSMPK != null)
       {
-        if (DataSource172tableSMPK.HasRow(0))
+        // A single part may be 0 in a valid MPK, so the code counts as missing only when all three
+        // parts are 0.
+        bool codeGiven = PAR_MPK_1_Od.Konto_synt_ != 0
+          || PAR_MPK_2_Od.Konto_subs_ != 0
+          || PAR_MPK_3_Od.Konto_anal_ != 0;
+
+        if (codeGiven && DataSource172tableSMPK.HasRow(0))
         {
           System.Data.DataRowView row = DataSource172tableSMPK.ReadRow(0);
 
@@ -648,7 +677,10 @@
       }
       if (DataSource179tableSGrup != null)
       {
-        if (DataSource179tableSGrup.HasRow(0))
+        // A blank group code is no choice, even if the table holds a row with a blank code.
+        bool codeGiven = IsCodeGiven(PAR_GrAsort_Od.SY_GR_asortymentu_Z);
+
+        if (codeGiven && DataSource179tableSGrup.HasRow(0))
         {
           System.Data.DataRowView row = DataSource179tableSGrup.ReadRow(0);
 
@@ -683,9 +715,12 @@
       }
       if (DataSource184tableSRoAs != null)
       {
-        // A found row sets v_jest_roas to true. The flag's setter raises eventUpdate_v_jest_roas
-        // only if the previous lookup had found nothing.
-        if (DataSource184tableSRoAs.HasRow(0))
+        // A blank RoAs code is no choice, even if the table holds a row with a blank code.
+        bool codeGiven = IsCodeGiven(PAR_RodzajAsort_Od.SY_RD_asortymentu_Z);
+
+        // A row found for a given code sets v_jest_roas to true. The flag's setter raises
+        // eventUpdate_v_jest_roas only if the previous lookup had found nothing.
+        if (codeGiven && DataSource184tableSRoAs.HasRow(0))
         {
           System.Data.DataRowView row = DataSource184tableSRoAs.ReadRow(0);
 
